Let callers run an LC/GC-PDA concentration calculation with different limits on selected channels, without modifying the detector. Today a parameter set offers no way to vary its limits. The caller has to copy the whole channel map and pass every constructor argument again.

The parameter set you start from must stay as it was, and everything except the limits must carry over. Naming a channel the set does not have should fail with an error listing the numbers. A set must also keep the limits it was built with, even if the caller later changes the dictionary it supplied.

The parameter object bundles five inputs for a concentration calculation, and the limits are the only one of them held per channel, as a map from a short channel number to a LimitParameter. That makes them the natural thing to vary: someone wants the same peaks and the same curves, but another limit on one channel. The object has get-only properties and nothing that produces a variant, so the job falls to the caller.

What the caller must do now is awkward. They read LimitParameters, copy it into a new dictionary, overwrite an entry, then call the constructor with that dictionary and the four other properties. Nothing in that sequence checks the channel number. With a map holding channels 1, 2 and 3, writing to key 4 by mistake simply adds a fourth entry, and channel 2, which was meant, keeps its old limit. The result is a plausible calculation under the wrong settings.

There is a related weakness in the constructor. It stores the reference it receives in LimitParameters after a null check, while the file header says the object does not change after construction. If I build a set from a dictionary holding 1 to A and 2 to B, and the caller then assigns X to key 2, the set's LimitParameters[2] becomes X. Deriving variants invites exactly this habit of editing one dictionary and building again, so several sets could end up showing the last edit. I want this settled together with the new operation.

I add an instance method, WithLimitParameters, which takes a map of replacements and returns a new ConcentrationCalculationParameterLcGcPda. It starts from the limits of the current set, takes the replacement where one exists for a channel, and keeps the present value otherwise. With channels 1, 2 and 3 holding A, B and C, a replacement of X for channel 2 gives A, X and C in the new set, while the original still gives A, B and C.

An unknown channel number has to be an error. For the same three channels, a replacement keyed 4 throws an ArgumentException whose message says that no limit parameter exists for channel 4. I collect all the unknown numbers before throwing and sort them, so a caller who gets several wrong sees them at once and in a stable order. Ignoring them would hide the mistake, and adding them would create limits for a channel the set does not describe.

I considered making LimitParameters settable, or handing out a mutable dictionary. Either would be shorter, but it would give up the get-only design, and two calculations sharing one set could disturb each other. I also considered taking replacements in the extension method that reads the detector. That would serve only sets built from a detector, and it would read the detector and its calibration curves again for every variant. A method on the set works for any set, and it chains directly onto the extension method's result.

For the constructor I copy the map and wrap the copy in a ReadOnlyDictionary. The copy stops later changes to the caller's dictionary from reaching the set, and the wrapper means nobody can cast the property back to a Dictionary and write to it. The null check stays inside the same expression, so a null map still gives ArgumentNullException with the name limitParameters, and it is still checked after the quantitation parameters and the compound table. In the example above, LimitParameters[2] now stays B after the caller writes X.

The copy is of the map only. The LimitParameter values are carried over as they are, and I say so in a comment, because cloning them would need knowledge of that type which does not belong here. For the same reason I do not inspect the replacement values: the constructor accepts whatever values the map holds, and the new method follows it.

The other four inputs are passed on by reference. In particular the calibration curve output is not recomputed, which is right for replacing limits alone, and the documentation states it. CalculateConcentrationLcGc2D takes the limits and the curve output from the parameter as two separate inputs, so replacing one without the other fits how the calculation reads them. It still has to be checked that the calculation does not write to the compound table or the grouping table, since variants share them; I expect that it only reads them.

Existing callers should see little of this. The constructor keeps its signature, and the property keeps its type of IReadOnlyDictionary, so code that looks up a channel or enumerates the map compiles and reads the same entries. The one difference is for code that relied on editing its dictionary after construction and seeing the edit through the set, and that is the behaviour I mean to end.

An empty replacement map is harmless: no number is unknown, every channel keeps its value, and the caller gets a separate set with the same limits. A null map throws ArgumentNullException. For a set built from a detector, the keys are the channel numbers cast to short, so replacements must use those same short values. The comment beside that cast is the right place to say it, and the two descriptions of the map should say that it is held as a copy.

Tests should pin down the mixed case first: one of three channels replaced, the other two unchanged, the original set untouched, and the four remaining properties the same instances. Next comes the rejection, with two unknown numbers given in descending order and both expected in ascending order in the message. The last one builds a set from a Dictionary, changes and adds entries in that dictionary afterwards, and expects the set to show neither.

@@ -3,14 +3,17 @@
  * from a detector. The extension method reads the quantitation parameters, compound table and
  * grouping table straight from the detector. It derives one limit parameter per channel from that
  * channel's HakeiParam and asks CalibrationCurveOutputLcGcPdaHelper for the calibration curve
- * output. The constructor rejects any null input, and all properties are get-only, so the object
- * does not change after construction.
+ * output. The constructor rejects any null input and copies the limit parameter map, and all
+ * properties are get-only, so what an object holds is fixed at construction.
+ * WithLimitParameters derives a second object in which selected channels use other limits, so one
+ * detector can be calculated under several limit settings without being modified.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param;
 using Calvetix.LabSolutions.IO.LSSDataProc;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Calvetix.LabSolutions.IO.Processing
@@ -25,7 +28,7 @@
 		/// </summary>
 		/// <param name="quantitationParam">定量計算パラメータ</param>
 		/// <param name="compoundTable">化合物テーブル</param>
-		/// <param name="limitParameters">Limit Parameters (チャンネル番号 -> LimitParameter)</param>
+		/// <param name="limitParameters">Limit Parameters (チャンネル番号 -> LimitParameter)。コピーして保持する</param>
 		/// <param name="groupingTableParam">Grouping table parameter</param>
 		/// <param name="calibrationCurveOutput">校正曲線情報</param>
 		public ConcentrationCalculationParameterLcGcPda(
@@ -40,7 +43,11 @@
 			// non-null.
 			this.QuantitationParam = (quantitationParam ?? throw new ArgumentNullException(nameof(quantitationParam)));
 			this.CompoundTable = (compoundTable ?? throw new ArgumentNullException(nameof(compoundTable)));
-			this.LimitParameters = (limitParameters ?? throw new ArgumentNullException(nameof(limitParameters)));
+			// The map is copied, so a dictionary the caller goes on editing does not reach this
+			// object. The LimitParameter values are carried over as they are.
+			this.LimitParameters = new ReadOnlyDictionary<short, LimitParameter>(
+				(limitParameters ?? throw new ArgumentNullException(nameof(limitParameters)))
+					.ToDictionary(pair => pair.Key, pair => pair.Value));
 			this.GroupingTableParam = (groupingTableParam ?? throw new ArgumentNullException(nameof(groupingTableParam)));
 			this.CalibrationCurveOutput = (calibrationCurveOutput ?? throw new ArgumentNullException(nameof(calibrationCurveOutput)));
 		}
@@ -56,7 +63,9 @@
 		public LSSCompoundTable CompoundTable { get; }
 
 		/// <summary>
-		/// リミットパラメーター
+		/// リミットパラメーター (チャンネル番号 -> LimitParameter)
+		/// A read-only copy of the map given to the constructor. Use
+		/// <see cref="WithLimitParameters"/> to obtain an object with other limits.
 		/// </summary>
 		public IReadOnlyDictionary<short, LimitParameter> LimitParameters { get; }
 		/// <summary>
@@ -69,6 +78,52 @@
 		/// 校正曲線情報
 		/// </summary>
 		public CalibrationCurveOutputLcGcPda CalibrationCurveOutput { get; }
+
+		/// <summary>
+		/// 指定したチャンネルのリミットパラメーターだけを置き換えた新しいオブジェクトを取得する
+		/// This object is left unchanged. The other inputs, including the calibration curve
+		/// output, are passed on as they are and are not recomputed.
+		/// </summary>
+		/// <param name="replacements">置き換えるLimit Parameters (チャンネル番号 -> LimitParameter)</param>
+		/// <returns>置き換え後のパラメータ</returns>
+		/// <exception cref="ArgumentNullException">replacements is null</exception>
+		/// <exception cref="ArgumentException">
+		/// replacements names a channel that <see cref="LimitParameters"/> does not contain
+		/// </exception>
+		public ConcentrationCalculationParameterLcGcPda WithLimitParameters(
+			IReadOnlyDictionary<short, LimitParameter> replacements)
+		{
+			if (replacements == null)
+			{
+				throw new ArgumentNullException(nameof(replacements));
+			}
+
+			// A mistyped channel number would otherwise go unnoticed and leave the intended
+			// channel with its old limits, so all unknown numbers are reported together.
+			var unknownChannels = replacements.Keys
+				.Where(no => !this.LimitParameters.ContainsKey(no))
+				.OrderBy(no => no)
+				.ToList();
+			if (unknownChannels.Count > 0)
+			{
+				var channelList = string.Join(", ", unknownChannels);
+				throw new ArgumentException(
+					$"No limit parameter exists for channel(s): {channelList}.",
+					nameof(replacements));
+			}
+
+			var mergedLimitParameters = this.LimitParameters.ToDictionary(
+				keySelector: pair => pair.Key,
+				elementSelector: pair =>
+					replacements.TryGetValue(pair.Key, out var replacement) ? replacement : pair.Value);
+
+			return new ConcentrationCalculationParameterLcGcPda(
+				this.QuantitationParam,
+				this.CompoundTable,
+				mergedLimitParameters,
+				this.GroupingTableParam,
+				this.CalibrationCurveOutput);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +141,8 @@
 		{
 			// The map is keyed by channel number cast to short and covers every channel, including
 			// extracted chromatograms. If two channels share a number, ToDictionary throws
-			// ArgumentException before anything else is built.
+			// ArgumentException before anything else is built. These keys are also the only
+			// channel numbers that WithLimitParameters accepts on the returned object.
 			var limitParameters = detector.Channels.ToDictionary(
 				keySelector: ch => (short)ch.No,
 				elementSelector: ch => ch.HakeiParam.GetLimitParameter());
